When a puzzle piece is released anywhere other than over its slot, it stays exactly where it was dropped. On a crowded board, pieces that were tried and missed pile up in the middle and cover the pieces still waiting. The player then has to drag them out of the way.

Some boards need the other behaviour: a missed piece should glide back to where the player picked it up. Each board should be able to choose this when it sets up its pieces. Boards that set up pieces the way they do today must keep today's behaviour exactly.

Today a release decides everything in `OnTouchUp`. If `collider2D.OverlapPoint(destination.position)` is true, the piece closes its touch events, tweens onto the slot and later destroys itself. Otherwise the method returns false and nothing else happens. `OnTouchOver` then resets the scale to one and turns `isTrigger` back off, so the piece rests at the drop point as a solid body. The comment above the check says as much: the piece stays where it was dropped. That default suits a free-form scatter board. It does not suit a board where the starting layout is meant to be a tidy tray, because misses collect wherever the player let go.

The piece has no memory of where it came from. `OnTouchDown` lifts it, zeroes the rotation, enlarges it and pushes the shared `lastDepth` one step forward, but it never records the position before the lift. So the first need is a stored grab position. I take it from `transform.position` at touch down, before any move happens. A drag only calls `OnTouchMove`, which overwrites the position with the touch point, so the value captured at touch down really is the resting place.

The option has to be chosen per board, and the only setup path is `onInitData`, which `AniBomb` calls as `gs.onInitData(t, this)`. I keep that two-argument method and have it forward to a three-argument overload with the flag false. Existing callers compile unchanged and get the old stay-where-dropped behaviour. A board that wants the return behaviour passes true. A public field set after `AddComponent` would also work, but it could be changed halfway through a drag. It would also split the setup into two places when everything else arrives through `onInitData`.

For the return itself I reuse what the success path already does: `iTween.MoveTo` with a world `position`, plus an `oncomplete` callback like the one on its `ScaleTo`. The miss branch calls a small helper. The helper marks the piece as returning, keeps it a trigger and tweens it to the grab position over 0.3 s. That is shorter than the 0.5 s snap, because a return should feel like a quick correction. For the target I keep the grab position's x and y but use the piece's current z. After dragging, that z is `lastDepth`, the front-most depth, so the piece slides back on top of its neighbours. Using the z it had before the grab would let it pass behind pieces that were lifted later. When the tween ends, a callback clears the returning mark and turns `isTrigger` off, so the piece becomes solid again only once it is home.

The trigger needs care because two handlers touch it. `OnTouchOver` currently sets `isTrigger = false` unconditionally. It probably runs right after `OnTouchUp` on release, but the base class decides the order and I have not checked it. If it runs after the helper, it would make the piece solid mid-flight. A solid piece flying back could then shove other pieces, since their bodies are awake even though this one was put to sleep. I change `OnTouchOver` to set `isTrigger` to the returning mark. The helper also sets the trigger on itself. With both in place, either order of the two handlers leaves the piece a trigger until the return callback turns it off. When the option is off, returning is never set, so `OnTouchOver` still writes false exactly as before.

The player can grab a piece again while it is still flying back, because touch events stay open on a miss. Without handling, the running MoveTo would keep pulling the piece away from the finger. So `OnTouchDown` stops the tween with `iTween.Stop(gameObject)` and clears the mark if the piece is returning. In that case I deliberately do not overwrite the grab position, because the piece's mid-flight spot is not a place it ever rested. A second miss should send it to the original spot. A grab that does not interrupt a return records the grab position as usual. The success path is unaffected: it calls `CloseTouchEvent` before starting its own tweens, so no later touch down can stop them.

Take a piece resting at (2, 1) whose slot is at (0, 0), dragged and dropped at (5, 3) so that the slot point lies outside its collider. Under the present lines, and under the new lines with the option off, it returns false and stays at (5, 3). With the option on, it still returns false. It keeps its touch events, and over 0.3 s it moves to (2, 1) at the current front depth. It is solid again only when it arrives. If the same piece is dropped with the slot point inside its collider, both versions behave identically: the snap tween runs and `EventOnComplete` destroys it and reports to `AniBomb`.

Nothing else in the class depends on the new state. The depth counter, the success tweens, the sounds and the destroy sequence stay as they are. The only comment that becomes false is the one in `OnTouchUp` saying the piece stays where it was dropped, and I amend it to mention the option. I also say in `OnTouchOver` why the trigger can stay on.

A test should pin down both settings. Pieces set up through the two-argument call must remain at the drop point after a miss. Pieces set up with the flag on must end at their grab position and have `isTrigger` false once the 0.3 s tween has finished. A third case grabs a returning piece mid-flight, misses again, and expects it to land at the original grab position rather than the interrupted one. The existing loop over the pieces in the jigsaw tests is a natural place to add these.

@@ -15,11 +15,23 @@
     private Transform destination;
     private AniBomb bombScript;
 
+    //here, return a missed piece to where it was grabbed
+    private bool returnOnMiss = false;
+    private bool returning = false;
+    private Vector3 grabPosition;
+
     //here, init the data
     public void onInitData(Transform d, AniBomb script)
     {
+        onInitData(d, script, false);
+    }
+
+    //here, init the data and choose whether a missed piece goes back to where it was grabbed
+    public void onInitData(Transform d, AniBomb script, bool returnWhenMissed)
+    {
         destination = d;
         bombScript = script;
+        returnOnMiss = returnWhenMissed;
 
         Vector3 p = transform.localPosition;
         p.z = lastDepth;
@@ -29,6 +41,16 @@
     public override bool OnTouchDown(Vector3 T)
     {
         AniSound.daoju_dianji_01();
+        // A grab during the return tween stops it; the piece keeps its original grab position.
+        if (returning)
+        {
+            iTween.Stop(gameObject);
+            returning = false;
+        }
+        else
+        {
+            grabPosition = transform.position;
+        }
         // While it is a trigger, the held piece passes through the other pieces instead of pushing
         // them.
         collider2D.isTrigger = true;
@@ -54,7 +76,8 @@
     public override bool OnTouchUp(Vector3 T)
     {
         // Succeeds only if the target slot's position lies inside this piece's collider; otherwise
-        // it returns false and the piece stays where it was dropped.
+        // it returns false and the piece stays where it was dropped, or, if it was set up to
+        // return on a miss, tweens back to where it was grabbed.
         if (collider2D.OverlapPoint(destination.position) == true)
         {
             CloseTouchEvent();
@@ -67,15 +90,31 @@
             AniSound.daoju_fanghao_01();
             return true;
         }
+        if (returnOnMiss)
+        {
+            ReturnToGrabPosition();
+        }
         return false;
+    }
+
+    //here, tween a missed piece back to where it was grabbed
+    void ReturnToGrabPosition()
+    {
+        returning = true;
+        // Stay a trigger while travelling so the piece passes over the others instead of pushing them.
+        collider2D.isTrigger = true;
+        Vector3 p = grabPosition;
+        p.z = transform.position.z;
+        iTween.MoveTo(gameObject, iTween.Hash("position", p, "time", 0.3f, "oncomplete", "EventOnReturned"));
     }
 
     //here, complete touch
     public override void OnTouchOver(Vector3 T) {
         AniSound.daoju_songkai();
         transform.localScale = Vector3.one;
-        // Turning the trigger off again lets the released piece collide with the others.
-        collider2D.isTrigger = false;
+        // Turning the trigger off again lets the released piece collide with the others; a piece
+        // on its way back stays a trigger until EventOnReturned.
+        collider2D.isTrigger = returning;
     }
 
     //event, on complete
@@ -87,4 +126,11 @@
         destination.gameObject.SetActive(true);
         bombScript.onCompleteListener(gameObject);
     }
+
+    //event, on returned
+    void EventOnReturned()
+    {
+        returning = false;
+        collider2D.isTrigger = false;
+    }
 }
